Asking for the steps of several tests at once returns them in whatever order the repository reads them, so a test's steps can arrive out of sequence, although asking for one test sorts them. Steps for many tests should come back together per test, in ascending test id, and in step order within each.

The two ways of reading steps disagree about order. GetStepsForTest sorts by Seq, while GetStepsForTests hands back result exactly as the passes filled it, and the comment in the single-test method says so outright. Seq is the position of a step in its test, so a caller that reads several tests and walks the steps of each one can get step 2 before step 1 without any sign that something is off.

I want the ordering to live in GetStepsForTests, after the loop, as a sort by TestId and then by Seq. Sorting by Seq alone, as the single-test method does, would interleave the tests: all first steps, then all second steps. Sorting inside each pass would order only that pass, so test ids from different passes would still follow the split. Once the batched method guarantees the order, the extra OrderBy in GetStepsForTest is redundant, and its comment would be false, so the single form can simply delegate.

Take ids 7 and 3, and suppose the repository yields (test 7, Seq 2), (3, 1), (7, 1), (3, 2). Today the caller gets precisely that sequence. With the new sort it gets (3, 1), (3, 2), (7, 1), (7, 2). For test 7 alone, the present code gives Seq 1 then 2, and the new code gives the same, because the TestId key is equal for every row. LINQ's ordering is stable, so steps that share a Seq within one test keep their repository order, as they do now in the single form.

Callers of the batched method do notice that tests come in ascending id, not in the order read; that is probably harmless, but any caller relying on the old order still has to be checked. I finish with ToList so the batched result remains a materialised list. The single form then also returns a sorted list instead of a sort that runs on enumeration. Tests should pin shuffled steps of two tests, ids spread over more than one pass, and the unchanged single-test order.

@@ -39,11 +39,14 @@
 
         public IEnumerable<TestStep> GetStepsForTest(int testId)
         {
-            // Only the single-test form sorts by Seq; the batched form keeps repository order.
-            return GetStepsForTests(new[] { testId }).OrderBy(ts => ts.Seq);
+            // The batched form already returns the steps of each test in Seq order.
+            return GetStepsForTests(new[] { testId });
         }
 
         /// <summary>
+        /// Returns the steps ordered by test id and, within each test, by Seq, whatever order the
+        /// repository reads them in. Steps of one test that share a Seq keep their repository order.
+        ///
         /// Each pass queries at most 2000 ids and removes them from the remainder. For example,
         /// 4500 ids give queries of 2000, 2000 and then 500; the 500 take the under-limit branch
         /// and end the loop. Exactly 2000 ids go through the take branch once and leave nothing,
@@ -68,7 +71,11 @@
                 ids = ids.Except(idsToTake).ToArray();
             } while (ids.Length > 0);
 
-            return result;
+            // Sort once after all passes, so that the split into passes does not affect the order.
+            return result
+                .OrderBy(ts => ts.TestId)
+                .ThenBy(ts => ts.Seq)
+                .ToList();
         }
 
         /// <summary>
